The controller's ordinary messages and errors are looked up on the server asynchronously, and nothing ties an answer to the moment it was asked for. A slow answer for an older message can overwrite a newer one. An ordinary message's text also lands on whichever step is current when the answer arrives, not on the step where the controller reported it. The fallback for an error without server text can also show the number of the previous error instead of the latest. The assistant should always show the latest reported message and error, and each text on the step it belongs to.

Two handlers in this part of the assistant await a server lookup before they touch visible state. `HandleOrdinary` logs the controller's ordinary message, awaits `EvaluateControllerMessageWithPagedResult<CookControllerOrdinaryMessage>`, then assigns `ControllerMessage` and writes the text into `CurrentInstruction.Instruction.LowerText`. `AssignCookControllerErrorMessage(int)` awaits the same lookup for the error type and assigns `ControllerErrorMessage`. Neither remembers which request it started. Whichever answer comes back last wins, even if its request is the older one.

The controller can send messages in quick succession. Take ordinary message 5, then ordinary message 6, where the lookup for 5 is slow. Today the lookup for 6 completes first, `ControllerMessage` becomes 6's text, and then 5's answer arrives and replaces it. The user ends up looking at a message the controller has already moved past. The same happens with errors: if error 200 is followed by error 201 and 200's lookup returns last, `ControllerErrorMessage` reports 200.

There is a second problem inside `HandleOrdinary`. It reads `CurrentInstruction` only after the await. If `HandleState` switches the step while the lookup is in flight, the text of a message reported during heating up is written into the lower text of the cooking step. The message belongs to the step that was current when the controller sent it. I will capture the instruction before awaiting and write to that one.

The no-argument `AssignCookControllerErrorMessage()` has a related flaw. Its comment says only the error's number is known, but it rebuilds the message from `ControllerErrorMessage?.MessageId`, which is the last error that was successfully assigned. The caller probably uses it when the server lookup fails. In that case the number it shows belongs to the error before the one that just failed. With error 200 shown and error 201's lookup throwing, the fallback today yields MessageId 200. It should yield 201.

To order the answers, I will give each lookup kind a request counter. Each call takes a new number before awaiting, and after the await it applies its result only if its number is still the latest. I considered comparing message ids instead. That fails when the same id is reported twice or when an id repeats after a different one, because ids carry no order. A monotonically increasing counter expresses "newer" directly. The handlers are probably invoked on the main thread through `InvokeMain`. Still, using `Interlocked.Increment` and `Volatile.Read` costs nothing and keeps the comparison sound if a callback ever arrives elsewhere. This needs `System.Threading`, so the import has to be added.

For errors I also record the id of the most recently requested error. The no-argument fallback then builds its message from that id, falling back to the previous `ControllerErrorMessage` and then 0 as before. The fallback also bumps the error counter. If it is called while an older lookup is still pending, that older answer cannot later replace the fallback. Taking a new number does not disturb the normal path. When the int overload completes and the caller then calls the fallback, the fallback is newer anyway.

In `HandleOrdinary`, a `null` answer still returns early as today. A stale non-null answer now also returns early, leaving `ControllerMessage` and the step's text untouched. For errors, a stale answer is dropped entirely, including its null fallback. A newer request is responsible for the state, so dropping the older one is correct.

Walking the examples through the new lines: ordinary 5 takes request 1 and ordinary 6 takes request 2. When 5's answer arrives, the counter reads 2, so 5 is discarded, and `ControllerMessage` stays with 6's text. If no second message arrives, request 1 is still the latest, and behaviour matches today except that the text goes to the step captured before the await. For errors, 200 takes request 1 and 201 takes request 2. A late answer for 200 is dropped. If 201's lookup fails and the fallback runs, it shows MessageId 201.

Callers keep compiling unchanged. The method signatures stay the same, and the public properties `ControllerMessage`, `ControllerErrorMessage`, `LidTemperature` and `ProgressPercent` keep their types. The existing test that waits for `ControllerErrorMessage?.MessageId == 200` still passes, since a single error is not affected. A test should pin down three cases. First, with two ordinary messages where the first lookup is delayed, the second text remains. Second, an ordinary message whose lookup finishes after a state change lands on the earlier step's `LowerText`. Third, the no-argument fallback after a newer error request reports that newer id.

The doc comments need updating to match. The no-argument overload's summary should say that the number is the last one reported. The comments on the two lookups should note that an answer overtaken by a newer request is ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrileRia.Core.CookAssistant.Instructions;
 using BrileRia.Helpers;
@@ -31,6 +32,17 @@
         protected State state;
 
         /// <summary>
+        /// Numbers of the latest server lookups: an answer whose number is no longer the latest is ignored.
+        /// </summary>
+        private int _ordinaryRequest;
+        private int _errorRequest;
+
+        /// <summary>
+        /// The id of the error the controller reported last, even before the server answered.
+        /// </summary>
+        private int? _requestedErrorId;
+
+        /// <summary>
         /// The last error the controller reported, with the server's text and help.
         /// </summary>
         public CookControllerErrorMessage ControllerErrorMessage { get; private set; }
@@ -96,20 +108,23 @@
         }
 
         /// <summary>
-        /// The server's text of the controller's message goes to the current step.
+        /// The server's text of the controller's message goes to the step that was current when the controller sent it.
+        /// An answer overtaken by a newer message is ignored.
         /// </summary>
         private async Task HandleOrdinary(Ordinary ordinary)
         {
             LogControllerOrdinaryMessage(ordinary);
+            var request = Interlocked.Increment(ref _ordinaryRequest);
+            var instruction = CurrentInstruction;
             var message = await ((RestService)_restService).EvaluateControllerMessageWithPagedResult<CookControllerOrdinaryMessage>(ordinary.MessageId, Cookware);
-            if (message == null)
+            if (message == null || request != Volatile.Read(ref _ordinaryRequest))
             {
                 return;
             }
             ControllerMessage = message;
-            if (CurrentInstruction?.Instruction != null)
-            {
-                CurrentInstruction.Instruction.LowerText = message.Text;
+            if (instruction?.Instruction != null)
+            {
+                instruction.Instruction.LowerText = message.Text;
             }
         }
 
@@ -167,19 +182,28 @@
 
         /// <summary>
         /// The server's text and help of the controller's error.
+        /// An answer overtaken by a newer error is ignored.
         /// </summary>
         private async Task AssignCookControllerErrorMessage(int messageId)
         {
-            ControllerErrorMessage = await ((RestService)_restService).EvaluateControllerMessageWithPagedResult<CookControllerErrorMessage>(messageId, Cookware)
-                ?? new CookControllerErrorMessage { MessageId = messageId };
-        }
-
-        /// <summary>
-        /// An error without the server's text: only its number is known.
+            var request = Interlocked.Increment(ref _errorRequest);
+            _requestedErrorId = messageId;
+            var message = await ((RestService)_restService).EvaluateControllerMessageWithPagedResult<CookControllerErrorMessage>(messageId, Cookware);
+            if (request != Volatile.Read(ref _errorRequest))
+            {
+                return;
+            }
+            ControllerErrorMessage = message ?? new CookControllerErrorMessage { MessageId = messageId };
+        }
+
+        /// <summary>
+        /// An error without the server's text: only its number is known, the number the controller reported last.
+        /// A lookup still pending for an older error no longer replaces it.
         /// </summary>
         private void AssignCookControllerErrorMessage()
         {
-            ControllerErrorMessage = new CookControllerErrorMessage { MessageId = ControllerErrorMessage?.MessageId ?? 0 };
+            Interlocked.Increment(ref _errorRequest);
+            ControllerErrorMessage = new CookControllerErrorMessage { MessageId = _requestedErrorId ?? ControllerErrorMessage?.MessageId ?? 0 };
         }
 
         /// <summary>
